Two runs that differ only in character spacing are treated as needing the same font. Font specifications are built with the spacing and looked up through this equivalence check, so one run can end up with the other's spacing. Make spacing count when deciding whether two sets of character settings are font-equivalent.

The check also errs the other way for complex script: a different plain font size keeps runs apart even when their complex-script size is what applies. There, only the size that applies should matter. The matching hash code must agree with the new rules and actually reflect the font size.

AreFontSettingsEquivalent answers one question: would two CharacterSettings pick the same font for a given character type? It compares two groups of flags, the plain font size, the resolved font size, kerning, vertical alignment, the type-specific font and the Ascii fallback font. Character spacing is not among them. Two settings that agree on everything in that list and differ only in _spacing come back as equivalent, and GetFontEquivalentHashCode gives them the same hash, because it does not look at spacing either.

That matters because of who asks. FontSpecification is constructed from the font name and size together with settings.FontKerning and settings.Spacing, so spacing is part of what a specification is. FontSpecificationCache uses AreFontSettingsEquivalent in its key comparison and GetFontEquivalentHashCode in its key hash. Unless the cache checks spacing by some other route, which its hash does not suggest, whichever run arrives first decides the spacing for every run that looks equivalent. Kerning is compared and spacing is not, which looks like an oversight.

A concrete case: two settings with FontSize 12pt and the same fonts, one with Spacing unset and the other with Spacing 3pt, asked about for a character type other than complex script. The present comparison runs through every test, finds no difference and returns true. With spacing included, an unset Extent and 3pt differ, so the answer is false and the two runs can each have their own specification.

The second weakness is in how size is handled. The comparison looks at _fontSize directly and then at GetFontSize(characterType). The comment on GetFontSize says the complex-script size wins when it is set. So for complex script with that size set, the plain size has no bearing on the result, yet it still forces a mismatch. Take FontSize 10pt against 11pt, both with ComplexScriptFontSize 14pt: the present lines return false at the raw size test, although both resolve to 14pt. Comparing only the resolved size gives true.

Dropping the raw test loses nothing for other character types. The comment says the plain size applies whenever the complex-script size does not win, so there the resolved size is the plain size and the first test merely repeats the second. It also settles a mixed case: for complex script, one side with ComplexScriptFontSize 14pt and the other with only FontSize 14pt both resolve to 14pt, and they become equivalent if everything else matches.

That mixed case is the one I want to check against the cache. It reads ComplexScriptFontSize for some keys, and its key carries a font size of its own that goes into the hash. If it resolved an unset complex-script size differently from GetFontSize, that separate key size would probably still keep the two entries apart. So I expect no harm, but it is worth confirming rather than assuming.

The hash code has its own problem with size. It combines everything with exclusive or, and it mixes in _fontSize.GetHashCode() first and the resolved size's hash later. When the resolved size is the plain size, these are the same number and cancel out. Settings at 10pt and at 20pt that are otherwise alike therefore hash identically. That is legal, since a hash may be coarse, but the method clearly means size to contribute and it does not.

The smallest fix would be one more if for _spacing and one more term in the exclusive or. I don't want to stop there, because the cause of the omission would remain: two hand-kept lists of inputs, tied together only by a comment saying they must stay consistent. One list already drifted from what a font specification needs, and the size cancellation shows the other is easy to get subtly wrong as well.

Instead I gather the inputs in one private value, FontTraits, filled from a CharacterSettings and a CharacterType. Its constructor is the only place that decides what is taken from the settings: the relevant flags, the size that applies, kerning, spacing, vertical alignment and the two fonts. Matches compares those fields and GetMatchHashCode hashes them. The two methods that callers use keep their names and signatures and simply build traits and ask them, so the callers compile as before.

I considered giving FontTraits Equals and GetHashCode overrides, but nothing needs it as a general-purpose key; it exists to answer this one question and stays private. I also considered comparing resolved values throughout, so that unset spacing and an explicit 0pt would match. That would be a wider change of meaning. Spacing follows the way kerning is treated already, and the cost of telling unset from zero is at most an extra cache entry, never a wrong font.

For the flags, GetFontFlags now returns the pair for the character type together with OtherFontFlags, so the separate OtherFontFlags property has no remaining purpose. Comparing one combined word gives the same answer as comparing the two masked words one after the other, because both are cut from the same _flags field. The set of flags that counts does not change: AllCaps, DoubleStrikeThrough, Emboss, Engrave, SmallCaps and StrikeThrough still apply for every type.

The new hash multiplies by 31 before adding each field, inside an unchecked block so overflow is harmless whatever the build settings. Position now matters, so two equal extents, say kerning and size both 12pt, no longer wipe each other out. Both fonts go in, where the present code takes only the type-specific one or else the fallback. That is safe because Matches compares both. Hash values change as a result, which would only matter to something that kept them beyond the process, and I know of nothing that does.

There is a small cost. The present comparison stops at the first difference, while building two traits reads every input up front, including both font lookups on each side. These are a few field reads and short method calls, and the value is a struct, so no allocation is added. Settings must still not be null, since the constructor dereferences them just as the present code does.

A test should pin down both directions. Settings differing only in Spacing must not be equivalent, for complex script and for another type alike. Settings with equal ComplexScriptFontSize and different FontSize must be equivalent for complex script, with equal hash codes, and must stay different for other types. The mixed 14pt case deserves its own check, again including the hash. I would not assert that unequal settings hash differently as a general rule, since collisions are allowed.

@@ -503,82 +503,40 @@
 
         #region Comparison
 
-        private InternalFlags OtherFontFlags
-        {
-            get { return _flags & InternalFlags.OtherFontFlags; }
-        }
-
-        /// <summary>
-        /// Decides whether two settings would pick the same font for a character type; the
-        /// comparison reads the raw fields, so an unset value and an explicit value that resolves
-        /// to the same thing still count as different. Neither argument may be null.
+        /// <summary>
+        /// Decides whether two settings would pick the same font, with the same character spacing,
+        /// for a character type. The font size compared is the one that applies to that type; the
+        /// other values are compared as stored, so for example an unset spacing and an explicit
+        /// spacing of zero count as different. Neither argument may be null.
         /// </summary>
         internal static bool AreFontSettingsEquivalent(CharacterType characterType, CharacterSettings settings1, CharacterSettings settings2)
         {
-            if (settings1.OtherFontFlags != settings2.OtherFontFlags)
-                return false;
-
-            if (settings1.GetFontFlags(characterType) != settings2.GetFontFlags(characterType))
-                return false;
-
-            if (settings1._fontSize != settings2._fontSize)
-                return false;
-
-            if (settings1.GetFontSize(characterType) != settings2.GetFontSize(characterType))
-                return false;
-
-            if (settings1._fontKerning != settings2._fontKerning)
-                return false;
-
-            if (settings1._verticalAlignment != settings2._verticalAlignment)
-                return false;
-
-            // Both the type-specific font and the Ascii fallback font must match; comparing only
-            // the first would treat runs that fall back to different Ascii fonts as equal.
-            if (settings1.GetFont(characterType, false) != settings2.GetFont(characterType, false))
-                return false;
-
-            if (settings1.GetFont(characterType, true) != settings2.GetFont(characterType, true))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Must stay consistent with AreFontSettingsEquivalent: every input mixed in here is also
-        /// compared there, so equivalent settings always produce the same hash.
+            var traits1 = new FontTraits(settings1, characterType);
+            var traits2 = new FontTraits(settings2, characterType);
+
+            return traits1.Matches(traits2);
+        }
+
+        /// <summary>
+        /// Hashes the same FontTraits that AreFontSettingsEquivalent compares, so equivalent
+        /// settings always produce the same hash.
         /// </summary>
         internal int GetFontEquivalentHashCode(CharacterType characterType)
         {
-            var flags1 = this.GetFontFlags(characterType);
-            var flags2 = this.OtherFontFlags;
-            var hashCode = flags1.GetHashCode() ^ flags2.GetHashCode() ^ _fontKerning.GetHashCode() ^ _fontSize.GetHashCode() ^ _verticalAlignment.GetHashCode();
-
-            // Only one font is hashed, the type-specific one or else the Ascii fallback; that
-            // keeps the hash coarser than the equality check, which is allowed because equal
-            // inputs still hash equally.
-            var font = this.GetFont(characterType, false) ?? this.GetFont(characterType, true);
-            if (font != null)
-                hashCode ^= font.GetHashCode();
-
-            // GetFontSize is derived from _fontSize and _complexScriptFontSize;
-            // AreFontSettingsEquivalent compares the same resolved size, so equivalent settings
-            // still produce the same hash.
-            var fontSize = this.GetFontSize(characterType);
-            hashCode ^= fontSize.GetHashCode();
-
-            return hashCode;
+            return new FontTraits(this, characterType).GetMatchHashCode();
         }
 
         private InternalFlags GetFontFlags(CharacterType characterType)
         {
-            return _flags & (characterType == CharacterType.ComplexScript ? InternalFlags.ComplexScriptFontFlags : InternalFlags.NonComplexScriptFontFlags);
+            var typeFlags = characterType == CharacterType.ComplexScript ? InternalFlags.ComplexScriptFontFlags : InternalFlags.NonComplexScriptFontFlags;
+            return _flags & (typeFlags | InternalFlags.OtherFontFlags);
         }
 
         /// <summary>
         /// For complex script the complex-script size wins only when set; otherwise the plain font
         /// size applies. Example: FontSize 12pt with ComplexScriptFontSize unset gives 12pt for
-        /// either type.
+        /// either type. Font equivalence compares only this result, so a plain size that complex
+        /// script does not use cannot keep two settings apart.
         /// </summary>
         private Extent? GetFontSize(CharacterType characterType)
         {
@@ -708,6 +666,67 @@
 
         #endregion //InternalFlags enum
 
+        #region FontTraits struct
+
+        /// <summary>
+        /// Everything in a CharacterSettings that decides the font for one character type. Font
+        /// equivalence and its hash code both work from these fields, so any further setting that
+        /// affects the font belongs here.
+        /// </summary>
+        private struct FontTraits
+        {
+            private readonly InternalFlags _flags;
+            private readonly Extent? _size;
+            private readonly Extent? _kerning;
+            private readonly Extent? _spacing;
+            private readonly RunVerticalAlignment? _verticalAlignment;
+            private readonly RichTextFont? _font;
+            private readonly RichTextFont? _fallbackFont;
+
+            internal FontTraits(CharacterSettings settings, CharacterType characterType)
+            {
+                _flags = settings.GetFontFlags(characterType);
+                _size = settings.GetFontSize(characterType);
+                _kerning = settings._fontKerning;
+                _spacing = settings._spacing;
+                _verticalAlignment = settings._verticalAlignment;
+                _font = settings.GetFont(characterType, false);
+                _fallbackFont = settings.GetFont(characterType, true);
+            }
+
+            internal bool Matches(FontTraits other)
+            {
+                // Both the type-specific font and the Ascii fallback font must match; comparing only
+                // the first would treat runs that fall back to different Ascii fonts as equal.
+                return _flags == other._flags
+                    && _size == other._size
+                    && _kerning == other._kerning
+                    && _spacing == other._spacing
+                    && _verticalAlignment == other._verticalAlignment
+                    && _font == other._font
+                    && _fallbackFont == other._fallbackFont;
+            }
+
+            internal int GetMatchHashCode()
+            {
+                // The multiplier makes the position count, so equal values in two fields (the
+                // size and the kerning, for example) do not cancel each other out.
+                unchecked
+                {
+                    var hashCode = _flags.GetHashCode();
+                    hashCode = hashCode * 31 + _size.GetHashCode();
+                    hashCode = hashCode * 31 + _kerning.GetHashCode();
+                    hashCode = hashCode * 31 + _spacing.GetHashCode();
+                    hashCode = hashCode * 31 + _verticalAlignment.GetHashCode();
+                    hashCode = hashCode * 31 + _font.GetHashCode();
+                    hashCode = hashCode * 31 + _fallbackFont.GetHashCode();
+                    return hashCode;
+                }
+            }
+        }
+
+        #endregion //FontTraits struct
+
         #endregion //Private Members
     }
 }
